When reading an employee's record fails part-way, the edit dialog reports the error but stays fully usable, so pressing OK can overwrite stored data with defaults or blanks. The same quiet loss happens when the employee's country, unit, group or tax office is missing from its list: saving clears it. A preview is meant to be read-only, yet its fields still accept changes. Saving must never wipe what the dialog could not show. After any failed opening, new records included, and in every preview, fields should be locked and saving impossible, with Cancel still working.

The dialog treats its own controls as the truth at save time. OK sends every field in one pPracownik call, so whatever the controls hold at that moment becomes the record. That is sound only if the controls were filled with the whole record first, and the present code does not make sure of it.

The clearest gap is the catch at the end of OnShown. It calls App.OnError and nothing more, and its comment says the form stays open with whatever was already filled in. Nothing there touches btn_ok, so in edit mode the button that was made visible in the constructor remains ready to use after the error message is dismissed.

Take an existing employee for whom f_prc_adres_get returns no rows. Today the personal fields and lists are already set when adres.Rows[0] throws, so the user sees a plausible record with no address. If they correct the job title and press OK, the address boxes go out as they stand, probably empty, and the stored address is replaced. With the new lines the same result throws before the first field is assigned, the fields keep their defaults, and OK is disabled before the error is reported.

A worse variant is pPracownik_lst returning zero rows or two. The row count check throws, the fields keep the constructor defaults, and the dialog still carries a nonzero id. A save would then push those defaults at that id. Locking the form in the catch covers this case, a failed dictionary load and a bad cast in the middle of filling, because they all arrive at the same place.

Disabling the button on failure is enough to stop the save. A disabled button raises no Click from the mouse, and Enter or PerformClick respects the same state. I lock the fields as well, because a form that accepts typing and then offers no way to keep it wastes the user's work. The lock happens before App.OnError so that the form is already safe while the message is up, whatever that method does.

I considered closing the dialog on failure instead. The existing behaviour is deliberately to stay open, and closing a form from inside OnShown may surprise code that has just shown it. A question offering another attempt would add a second modal window after the error report. Staying open but locked is the smaller change, and the user can cancel and open the record again.

A new record follows the same path when the lists cannot be filled. Today it can still be saved with no country chosen, as Id then returns 0. I lock that case too: a new employee saved without working lists is incomplete in a way the user did not choose. A new record whose lists load normally still returns early with the country default in place and is unaffected.

The second loss concerns the four lists and needs no exception at all. Assigning SelectedValue an id that the list does not contain leaves nothing selected, SelectedValue reads back as null, and Id turns that into 0. Suppose komorka_id is 7 and the list has no item 7. Today the save sends 0 and the employee loses the unit, even if only the email was changed. With the new lines the 7 is remembered while loading, and Id returns it as long as nothing is chosen.

Whether the lists really leave out ids that records still use depends on App.ComboLoad, which still has to be checked; withdrawn entries are a probable reason. The handling costs little and stays idle when every id is found. I prefer it to treating a missing item as a failed load, since that would make the whole record uneditable over one old assignment.

The remembered id must not block a deliberate change. Item 0 is the lists' empty entry for the unit, group and tax office, and choosing it gives a SelectedValue of 0L, which is a long, so Id returns 0 before it looks at the remembered value. Choosing any other item likewise wins. Only a list with no selection falls back, and a list for which nothing was remembered still gives 0 as before. Id has to become an instance method for this, but its call form does not change.

For the country I keep handing over the value exactly as the row holds it, and for the other three I keep the present conversion of a missing id to 0L. The helper only adds the bookkeeping after the assignment. I keep the ids in a dictionary keyed by the list rather than in the controls' Tag, since Tag may already mean something to the code that fills them.

The preview belongs to the same purpose. The class summary calls it read-only, but the constructor only hides OK, so a user can type into a record that cannot be saved. The failure lock does what is needed, and the constructor can apply it once the defaults are set. Text boxes get ReadOnly rather than being disabled, so text can still be selected and copied; lists, date pickers and check boxes have no such property and are disabled. Assigning their values from code still works, so loading a preview needs no special order.

The lock walks the control tree instead of naming every field. The fields may sit inside panels or tabs, and a field added later should not escape the lock because someone forgot a list. Buttons fall into neither group, so Cancel keeps working and only btn_ok is switched off by name. The list window opens this form with an id and the podglad flag and later reads Pracownik_id; neither the constructor signature nor that property changes.

Tests should pin a few things down. A load that fails must leave btn_ok disabled and the text boxes read-only, and when the address read is what fails, txt_nazwisko must not already be filled. A record whose unit is missing from the list must keep its komorka_id after an unrelated change, while picking the empty item must clear it. A preview must show the loaded values in locked fields, and a normal edit must still open with OK enabled.

@@ -2,17 +2,23 @@
  * A Windows Forms dialog that adds, edits or previews one employee record. The constructor sets
  * the mode from the id and podglad, and sets defaults. OnShown fills the dictionary lists and, for
  * a nonzero id, loads the record through pPracownik_lst and the address through f_prc_adres_get.
+ * A preview, and any form whose loading failed, is locked: its fields cannot be changed and OK is
+ * disabled, so data that was never shown cannot be overwritten.
  * OK sends every field in one pPracownik call inside a transaction on the shared
  * App.SQLConnection, then commits or rolls back depending on blad_wynik. After DialogResult.OK,
  * callers read the saved id from Pracownik_id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace RapidsBiznesPersonelModule.Forms
 {
-    /// <summary>The employee's own data: add, edit, or preview (read-only, no save) (B2).</summary>
+    /// <summary>
+    /// The employee's own data: add, edit, or preview (read-only, no save) (B2). A form that could
+    /// not load its data is read-only as well.
+    /// </summary>
     public partial class frm_pracownik_edit : RapidsBiznes.Controls.BaseForm
     {
         /// <summary>
@@ -20,6 +26,12 @@
         /// succeeds.
         /// </summary>
         private long _pracownik_id;
+
+        /// <summary>
+        /// The loaded ids that their dictionary lists do not contain. Such a list shows nothing
+        /// chosen, and the save sends the id from here unless the user picks an item.
+        /// </summary>
+        private readonly Dictionary<ComboBox, long> _spoza_listy = new Dictionary<ComboBox, long>();
 
         public long Pracownik_id { get { return _pracownik_id; } }
 
@@ -38,6 +50,8 @@
             chb_czy_pracownik.Checked = true;
             // With OK hidden in preview, btn_ok_Click cannot run, so nothing is saved.
             btn_ok.Visible = !podglad;
+            // The lock stops only the user. OnShown can still fill the locked fields.
+            if (podglad) Zablokuj();
             // Preview takes precedence over the id. Otherwise an id above zero means edit, and
             // anything else means new.
             this.Text = podglad ? "Pracownik - podgląd" : pracownik_id > 0 ? "Pracownik - edycja" : "Pracownik - nowy";
@@ -57,11 +71,15 @@
                 // A new record stops here and keeps the constructor defaults and country 1.
                 if (_pracownik_id == 0) return;
                 DataTable dt = RapidsBiznes.SQL.Personel.Pracownik.pPracownik_lst(RapidsBiznes.App.SQLConnection, null, _pracownik_id, 1, 0);
-                // Any row count other than one throws. The catch below reports the exception, and
-                // the fields keep their defaults.
+                // Any row count other than one throws. The catch below locks the form and reports
+                // the exception, and the fields keep their defaults.
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pPracownik_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
                 DataRow dr = dt.Rows[0];
+                // The address is read before any field is filled, so a failed read does not leave
+                // a record that merely looks as if it had no address. Rows[0] is read without
+                // checking the row count. An empty result throws, and the catch handles it.
+                DataRow adres = RapidsBiznes.SQL.Funkcje.f_prc_adres_get(RapidsBiznes.App.SQLConnection, null, _pracownik_id, -1).Rows[0];
                 txt_nrewid.Text = dr["nrewid"].ToString();
                 txt_nazwisko.Text = dr["nazwisko"].ToString();
                 txt_imie.Text = dr["imie"].ToString();
@@ -97,27 +115,61 @@
                 txt_zawod.Text = dr["zawod"].ToString();
                 txt_tytnauk.Text = dr["tytnauk"].ToString();
                 chb_czy_tymczasowy.Checked = (bool)dr["czy_tymczasowy"];
-                cmb_kraj.SelectedValue = dr["kraj_id"];
+                Wybierz(cmb_kraj, dr["kraj_id"]);
                 // No unit, group or tax office (NULL) is the lists' empty item 0.
-                cmb_komorka.SelectedValue = dr["komorka_id"] is long ? dr["komorka_id"] : 0L;
-                cmb_grupa.SelectedValue = dr["grupa_id"] is long ? dr["grupa_id"] : 0L;
-                cmb_uskarbowy.SelectedValue = dr["uskarbowy_id"] is long ? dr["uskarbowy_id"] : 0L;
-                // Rows[0] is read without checking the row count. An empty result throws, and the
-                // catch reports it.
-                DataTable adres = RapidsBiznes.SQL.Funkcje.f_prc_adres_get(RapidsBiznes.App.SQLConnection, null, _pracownik_id, -1);
-                txt_kodpocz.Text = adres.Rows[0]["kodpocz"].ToString();
-                txt_poczta.Text = adres.Rows[0]["poczta"].ToString();
-                txt_ulica.Text = adres.Rows[0]["ulica"].ToString();
-                txt_nrdom.Text = adres.Rows[0]["nrdom"].ToString();
-                txt_nrlokal.Text = adres.Rows[0]["nrlokal"].ToString();
-                txt_gmina.Text = adres.Rows[0]["gmina"].ToString();
+                Wybierz(cmb_komorka, dr["komorka_id"] is long ? dr["komorka_id"] : 0L);
+                Wybierz(cmb_grupa, dr["grupa_id"] is long ? dr["grupa_id"] : 0L);
+                Wybierz(cmb_uskarbowy, dr["uskarbowy_id"] is long ? dr["uskarbowy_id"] : 0L);
+                txt_kodpocz.Text = adres["kodpocz"].ToString();
+                txt_poczta.Text = adres["poczta"].ToString();
+                txt_ulica.Text = adres["ulica"].ToString();
+                txt_nrdom.Text = adres["nrdom"].ToString();
+                txt_nrlokal.Text = adres["nrlokal"].ToString();
+                txt_gmina.Text = adres["gmina"].ToString();
             }
             catch (Exception ex)
             {
-                // Any failure while loading is reported here and the form stays open with whatever
-                // was already filled in.
+                // Any failure while loading is reported here and the form stays open, but locked.
+                // OK sends every field, so saving now would overwrite the record with defaults and
+                // blanks. The lock comes first, so it already holds while the error is reported.
+                Zablokuj();
                 RapidsBiznes.App.OnError(this, "odczytu danych", ex);
             }
+        }
+
+        /// <summary>
+        /// Stops the user from changing or saving the record. Cancel stays usable.
+        /// </summary>
+        private void Zablokuj()
+        {
+            btn_ok.Enabled = false;
+            ZablokujPola(this);
+        }
+
+        /// <summary>Locks every field inside the given control, at any depth.</summary>
+        private static void ZablokujPola(Control rodzic)
+        {
+            foreach (Control pole in rodzic.Controls)
+            {
+                // A read-only text box still lets its text be selected and copied. The other
+                // fields have no such state and are disabled.
+                if (pole is TextBoxBase)
+                    ((TextBoxBase)pole).ReadOnly = true;
+                else if (pole is ComboBox || pole is DateTimePicker || pole is CheckBox)
+                    pole.Enabled = false;
+                else
+                    ZablokujPola(pole);
+            }
+        }
+
+        /// <summary>
+        /// Selects a loaded id in a dictionary list and remembers the id if the list lacks it.
+        /// </summary>
+        private void Wybierz(ComboBox cmb, object id)
+        {
+            cmb.SelectedValue = id;
+            // An id missing from the list leaves nothing selected.
+            if (cmb.SelectedIndex == -1 && id is long) _spoza_listy[cmb] = (long)id;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -134,8 +186,9 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 transaction = RapidsBiznes.App.SQLConnection.BeginTransaction();
-                // The .Date calls drop the time of day, and unchecked pickers send null. Id()
-                // sends 0 for a list with no chosen item.
+                // The .Date calls drop the time of day, and unchecked pickers send null. For a list
+                // with no chosen item, Id() sends the loaded id the list lacks, or 0 if there is
+                // none.
                 RapidsBiznesPersonelModule.SQL.PracownikDane.pPracownik(RapidsBiznes.App.SQLConnection, transaction, ref pracownik_id,
                     txt_nrewid.Text, txt_nazwisko.Text, txt_imie.Text, txt_imie2.Text, txt_nazwrod.Text, cmb_plec.SelectedIndex == 1,
                     dtp_urodzd.Checked ? dtp_urodzd.Value.Date : (DateTime?)null, txt_urodzm.Text, txt_pesel.Text, txt_nip.Text, txt_dowod.Text, txt_stanowisko.Text,
@@ -176,12 +229,17 @@
             }
         }
 
-        /// <summary>The id chosen in a dictionary list (0 = none).</summary>
-        private static long Id(ComboBox cmb)
-        {
-            // Null or any non-long value gives 0. This mirrors loading, where a NULL id selects
-            // item 0.
-            return cmb.SelectedValue is long ? (long)cmb.SelectedValue : 0;
+        /// <summary>
+        /// The id chosen in a dictionary list (0 = none). With nothing chosen it is the loaded id
+        /// that the list does not contain, if there is one.
+        /// </summary>
+        private long Id(ComboBox cmb)
+        {
+            // The empty item 0 is a choice too and gives 0, so the user can still clear a value
+            // that the list does not contain.
+            if (cmb.SelectedValue is long) return (long)cmb.SelectedValue;
+            long id;
+            return _spoza_listy.TryGetValue(cmb, out id) ? id : 0;
         }
 
         private void btn_anuluj_Click(object sender, EventArgs e)
